The wrapper's lifetime handling is incomplete. Each disposing release disposes the proxy again, so calling Dispose() twice, or combining Dispose with the internal destroy path, makes the proxy dispose itself more than once. The protected Dispose(bool) pattern has a false branch that nothing in the class ever reaches, because there is no finalizer. Callers also cannot ask whether the wrapper has already let go of its proxy without touching the proxy itself.

The proxy should be released exactly once, even under concurrent calls. The finalizer path should exist. The released state should be queryable.

Today the wrapper holds one field, m_proxy. Several routes lead to ReleaseUnmanagedResources(true): the public Dispose(), which calls Dispose(true); any subclass that calls Dispose(true) itself; and the private OnDestroy helper. Every one of those runs the same body. It copies m_proxy into a local, checks it for null and calls proxy.Dispose(). Nothing records that the release has already happened. So Dispose() followed by Dispose() disposes the same proxy twice, and OnDestroy followed by Dispose() does the same. Whether the proxy tolerates that is a property of the proxy class, and it probably tolerates it by luck rather than by contract. The wrapper should not rely on that.

The second gap is the shape of the pattern itself. Dispose(bool isDisposing) has a false branch that calls ReleaseUnmanagedResources(false), and the header comment says Dispose(false) leaves the proxy alone. But no finalizer exists, so that branch only runs if a subclass calls Dispose(false) explicitly. Meanwhile both Dispose(bool) and Dispose() call GC.SuppressFinalize, which implies a finalizer the class never declares. OnFinalize exists as well but has no caller in these lines. The protected virtual hooks promise subclasses a chance to release their own unmanaged state when the object is collected without being disposed, and the class does not keep that promise.

I want a once-only release guard inside ReleaseUnmanagedResources itself, not in Dispose(). Every path funnels into that method, so one guard there covers OnDestroy, Dispose() and direct Dispose(true) calls from subclasses. A guard in Dispose() alone would leave OnDestroy unprotected. The guard is an int field, m_released, flipped with Interlocked.Exchange. Only the caller that sees the old value 0 goes on to dispose the proxy. A plain bool with a check-then-set would let two threads calling Dispose() at the same moment both pass the check. Interlocked closes that window without a lock object. This needs System.Threading, which the file does not import yet, so the using list grows by one line.

I deliberately leave m_proxy in place after the release. IsValidObject dereferences m_proxy and both getProxy methods return it. Nulling the field would make IsValidObject throw a NullReferenceException after Dispose() instead of asking the proxy, and would hand callers of getProxy a null they do not get today. Keeping the field means IsValidObject still answers whatever the disposed proxy reports, and the getProxy methods behave exactly as now.

For the finalizer I call Dispose(false) rather than the existing OnFinalize. Both end in ReleaseUnmanagedResources(false), but routing through the virtual Dispose(bool) also lets a subclass that overrides Dispose(bool) see the finalizer call, which is the point of that protected overload. On this path disposing is false, so the proxy branch is skipped and the flag is never touched. The finalizer only ever gives subclasses their non-disposing hook, and the proxy stays responsible for its own collection. After a normal Dispose(), the existing GC.SuppressFinalize calls now have a real effect, because they cancel this finalizer.

Callers also need a way to ask whether the release has happened. IsValidObject cannot serve, because it asks the proxy, and the proxy may be null when the constructor was given something of the wrong type. I add a public IsReleased property that reads m_released with Volatile.Read. It pairs with the Interlocked write, so a thread that did not perform the release still sees the flag. It follows the file's style for bool getters, with the U1 return marshalling attribute like IsValidObject. It never dereferences m_proxy, so it is safe to read in every state.

Edge cases. If m_proxy is null because the constructor's as cast failed, the first disposing release still sets the flag and skips the null proxy. IsReleased then reports true, which matches its description: a disposing release has run. A subclass that overrides ReleaseUnmanagedResources without calling the base never sets the flag. That is consistent, because the base never disposed the proxy either. The trailing GC.KeepAlive(this) stays outside the guard, so it still runs on every call on both paths, as the comment beside it says.

Take a fresh wrapper around a live proxy. Under the present lines, calling Dispose() twice calls proxy.Dispose() twice, and there is nothing to query besides IsValidObject. Under the new lines, the first Dispose() swaps m_released from 0 to 1 and disposes the proxy. The second sees 1 come back from the exchange and skips the proxy. IsReleased goes from false before the first call to true after it. Now take a wrapper that is dropped without being disposed. Today it is collected with no callback at all. With the change, the finalizer calls Dispose(false), ReleaseUnmanagedResources(false) runs, the proxy is left alone and IsReleased stays false.

The header comment must change too. It currently lists the Dispose paths and says nothing about a finalizer or the once-only release. I extend it so it describes the new behaviour, and I add a short comment inside Dispose(bool) noting that the finalizer is what reaches the false branch. The remark that Dispose(false) leaves the proxy alone stays true and stays. The comment about the local copy in ReleaseUnmanagedResources still holds and moves inside the guard with the code it describes.

A test should create a wrapper around a counting fake proxy and call Dispose() twice, then OnDestroy through reflection, and check that the fake saw exactly one Dispose. It should also race several threads calling Dispose() and check the count is still one, with IsReleased true afterwards. A third case should build a wrapper from an object of the wrong type, dispose it, and check that IsReleased is true and nothing threw. A subclass test that overrides Dispose(bool) should record a false argument after an undisposed instance is collected and finalizers are waited on, and should record nothing when the instance was disposed first.

@@ -1,10 +1,14 @@
 /*
  * Wraps a ComputationDataFor3DPathSetProxy handed in by internal code and releases it through
  * IDisposable. Dispose() calls Dispose(true), and then ReleaseUnmanagedResources(true) disposes
- * the proxy if one is held. Dispose(false) passes false and leaves the proxy alone. IsValidObject
- * and both getProxy methods read the same m_proxy field.
+ * the proxy if one is held. The proxy is disposed at most once: later disposing releases, from
+ * Dispose(), Dispose(true) or OnDestroy, find it already released and skip it. IsReleased reports
+ * whether that has happened. The finalizer calls Dispose(false), which passes false and leaves
+ * the proxy alone. IsValidObject and both getProxy methods read the same m_proxy field, which
+ * stays set after the release.
  */
 using System;
+using System.Threading;
 using System.Runtime.InteropServices;
 using Autodesk.Revit;
 using Autodesk.Revit.Exceptions;
@@ -16,6 +20,9 @@
     {
         internal Autodesk.Revit.Proxy.DB.Structure.ComputationDataFor3DPathSetProxy m_proxy;
 
+        // 0 until the first disposing release has run, then 1. Written only through Interlocked.
+        private int m_released;
+
         /// <summary>
         /// The as cast gives null for a null argument or one of another type, and IsValidObject
         /// then throws NullReferenceException.
@@ -23,6 +30,15 @@
         internal ComputationDataFor3DPathSet(object proxy)
         {
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.ComputationDataFor3DPathSetProxy;
+        }
+
+        /// <summary>
+        /// Runs only when the wrapper was never disposed. Dispose(false) leaves the proxy to its own
+        /// collection and gives subclasses their non-disposing release.
+        /// </summary>
+        ~ComputationDataFor3DPathSet()
+        {
+            Dispose(false);
         }
 
         private void OnDestroy()
@@ -40,11 +56,16 @@
         {
             if (disposing)
             {
-                // The local copy keeps the null check and the Dispose call on the same reference.
-                Autodesk.Revit.Proxy.DB.Structure.ComputationDataFor3DPathSetProxy proxy = m_proxy;
-                if (proxy != null)
+                // Only the first disposing release reaches the proxy; the exchange makes that hold
+                // even when several threads dispose the wrapper at once.
+                if (Interlocked.Exchange(ref m_released, 1) == 0)
                 {
-                    proxy.Dispose();
+                    // The local copy keeps the null check and the Dispose call on the same reference.
+                    Autodesk.Revit.Proxy.DB.Structure.ComputationDataFor3DPathSetProxy proxy = m_proxy;
+                    if (proxy != null)
+                    {
+                        proxy.Dispose();
+                    }
                 }
             }
             // Runs on both paths, so the wrapper stays reachable until the release is done.
@@ -60,6 +81,19 @@
                 bool isValidObject = m_proxy.IsValidObject;
                 GC.KeepAlive(this);
                 return isValidObject;
+            }
+        }
+
+        /// <summary>
+        /// True once a disposing release has run on this wrapper. Unlike IsValidObject it does not
+        /// read the proxy, so it can be asked in any state.
+        /// </summary>
+        public bool IsReleased
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return Volatile.Read(ref m_released) != 0;
             }
         }
 
@@ -81,6 +115,7 @@
                 GC.SuppressFinalize(this);
                 return;
             }
+            // Reached from the finalizer, which runs only if the wrapper was never disposed.
             ReleaseUnmanagedResources(false);
         }
 
